The admin forms let bad submissions through, and when they do reject one, the reason is lost. The insert form only checks the second uploaded file, so a missing first file still goes to the database layer. A selected but empty file also passes. The "Error submitting form" message is set just before a redirect, so it never reaches the page. Fields that fail to bind on insert or on update are stored with default values. Every rejected submission should stop before the database and show the user an error.

Today `Save` guards the insert with a try block that reads `files.ElementAt(1).ContentLength` and discards the result. The guard only works by throwing. If `files` is null, or it has fewer than two entries, or the second entry is null, something throws, the catch sets `ViewBag.error` and redirects to `InsertNewGame`. In every other case `db.InsertGame(obj, files, this)` runs. The comment above that call says the database layer combines both files, so it probably reads the first two entries.

The first weakness is that nothing ever looks at `files.ElementAt(0)`. MVC binds an empty file input to null in an `IEnumerable<HttpPostedFileBase>`. So a form where the user fills only the second file input posts something like [null, image]. The old guard reads the second entry's length, finds nothing wrong, and hands a null first file to `InsertGame`. That will most likely fail with a server error, or store a game with a missing image. A file that was selected but is zero bytes long also passes, because the guard reads `ContentLength` without comparing it to anything.

The second weakness is the error message. `ViewBag` lives only for the current request. `RedirectToAction` ends that request and the browser makes a fresh GET to `InsertNewGame`. That action returns `View()` with an empty `ViewBag`. The "Error submitting form" text set in the catch never gets to the page. The user just sees the blank form again with no explanation. `TempData` is the MVC mechanism built for handing a value across exactly one redirect, so the message belongs there.

The third weakness is that neither `Save` nor `UpdateConfirm` looks at `ModelState`. Take a field that does not convert, such as text in a numeric field. The binder records an error and leaves the property at its default, and the action goes on to write that default to the database. On update this is worse, because it overwrites a value that was already correct. `[ValidateAntiForgeryToken]` is already on these posts, so the only thing missing is the validation check.

For the file check, I replace the exception-driven guard with an explicit test in a small private method, `HasRequiredFiles`. It returns false when `files` is null. Otherwise it takes the first `RequiredFileCount` entries into a list and returns false if fewer than that many came back. Finally it requires each of those entries to be non-null with a `ContentLength` greater than zero. The count goes in a constant next to the `db` field, with a comment that ties it to the two files `InsertGame` combines. The same spot gets a constant for the "Error submitting form" text, so the insert path and the update path show the same wording.

I could keep the try/catch and add `files.ElementAt(0).ContentLength` next to the existing read. That would catch the null first entry. It would still not reject zero-length files, and it would still treat "the check failed" and "something unexpected blew up" as the same thing. Catching every `Exception` to express a simple precondition also hides real faults. An explicit method states the rule once, and it can be tested without building a request that makes the guard throw.

`Save` then checks `ModelState.IsValid` and `HasRequiredFiles(files)` in one condition. If either fails, it puts the message into `TempData["error"]` and redirects to `InsertNewGame` as before. The URL the user lands on does not change. The `ViewBag.error` assignment before the redirect goes away, because it never had any effect. The comment above the check is rewritten, since the old one describes a throw-and-catch that no longer exists.

On the receiving side, `InsertNewGame` copies `TempData["error"]` into `ViewBag.error` when it is present. The insert view probably already renders `ViewBag.error`, because that is what `Save` was setting, so the view keeps reading the same key. On a normal first visit `TempData` is empty, `ViewBag.error` stays unset, and the page looks exactly as it does now. Reading the value also marks it for removal, so a refresh after the error does not show it again.

For `UpdateConfirm`, a redirect would throw away what the user typed. The action already has the posted `Game_Info`, and `UpdateGame` renders a view whose model is a `Game_Info`. So on an invalid model state it sets `ViewBag.error` to the same message and returns `View("UpdateGame", game_Info)`. This is a plain render, not a redirect, so `ViewBag` works here. `db.UpdateGame` is not called. When the model state is valid, the action updates and returns `View()` exactly as now.

Two examples show the difference. First, posted files [null, image2] with valid fields. Today the guard reads image2's length, does not throw, and `InsertGame` receives a null first entry. With the new check the list is [null, image2], its count of 2 meets `RequiredFileCount`, but `All` fails on the null. The action redirects, and the insert page shows "Error submitting form". Second, a single posted file [image1]. Today `ElementAt(1)` throws, the catch redirects, and the page shows no message. Now `Take(2)` yields one entry, that is below 2, and the redirect carries the message through `TempData`.

Some cases keep their current result. Posting three or more good files still inserts, because only the first two are checked and the whole `files` sequence is still passed to `InsertGame` unchanged. Two valid, non-empty files with clean fields still reach `InsertGame` and return the `Save` view. The new rejections on the file side are a null first entry and the zero-length upload, which could never have produced a usable game anyway.

A test should pin down these cases. `HasRequiredFiles` should return false for null input, an empty sequence, one file, [null, file], [file, null] and a file with `ContentLength` 0. It should return true for two non-empty files. For `Save`, an invalid model state with good files must redirect without calling `InsertGame` and must leave "Error submitting form" in `TempData["error"]`. For `InsertNewGame`, a seeded `TempData` entry must show up as `ViewBag.error`. For `UpdateConfirm`, an invalid model state must return the `UpdateGame` view with the posted model and must not call `db.UpdateGame`.

@@ -14,6 +14,10 @@
     public class AdminController : Controller
     {
         InterfaceDataBase db;
+
+        // The insert form posts two files, and InsertGame combines the first two entries.
+        const int RequiredFileCount = 2;
+        const string FormError = "Error submitting form";
 
         /// <summary>
         /// There is no parameterless constructor, so whatever creates this controller must supply
@@ -51,7 +55,13 @@
         //
         // GET: /Admin/InsertNewGame
         public ActionResult InsertNewGame()
-        {           
+        {
+            // Save redirects here when the form is rejected. ViewBag does not survive a redirect,
+            // so the message travels in TempData and is handed to the view from here.
+            if (TempData["error"] != null)
+            {
+                ViewBag.error = TempData["error"];
+            }
             return View();
         }
 
@@ -75,17 +85,12 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Save(Game_Info obj, IEnumerable<HttpPostedFileBase> files)
         {
-            try
+            // Both file entries must be present and non-empty, and the game fields must have
+            // bound cleanly; otherwise InsertGame never runs. The message goes into TempData so
+            // that it is still there after the redirect.
+            if (!ModelState.IsValid || !HasRequiredFiles(files))
             {
-                // This throws if fewer than two files were posted or the second entry is null. The
-                // catch then redirects before InsertGame runs, so an insert always gets at least
-                // two file entries.
-                _ = files.ElementAt(1).ContentLength;
-            }
-            //wrong input for the files
-            catch (Exception)
-            {
-                ViewBag.error = "Error submitting form";
+                TempData["error"] = FormError;
                 return RedirectToAction("InsertNewGame");
             }
 
@@ -93,6 +98,23 @@
             db.InsertGame(obj, files, this);
 
             return View();
+        }
+
+        // True when at least RequiredFileCount entries were posted and each of the first
+        // RequiredFileCount entries is a file with content. An empty file input binds as null,
+        // and a selected but empty file has a ContentLength of zero; neither is accepted.
+        bool HasRequiredFiles(IEnumerable<HttpPostedFileBase> files)
+        {
+            if (files == null)
+            {
+                return false;
+            }
+            List<HttpPostedFileBase> posted = files.Take(RequiredFileCount).ToList();
+            if (posted.Count < RequiredFileCount)
+            {
+                return false;
+            }
+            return posted.All(file => file != null && file.ContentLength > 0);
         }
 
         //
@@ -109,6 +131,14 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult UpdateConfirm(Game_Info game_Info)
         {
+            // A field that failed to bind would otherwise reach UpdateGame with a default value
+            // and overwrite what is stored. Show the edit form again with what was entered.
+            if (!ModelState.IsValid)
+            {
+                ViewBag.error = FormError;
+                return View("UpdateGame", game_Info);
+            }
+
             db.UpdateGame(game_Info);
 
             return View();
